When the status strip gets narrow, segments are dropped whole from the right, and once the caret segment no longer fits in its long "Ln 120, Col 34" form it vanishes too. It goes even though a much shorter reading of the same information would still fit. The strip should first fall back to short forms of its segments, such as "120:34" and "2 sp", with tighter spacing. Only if those still do not fit should it drop anything. Tests should be able to ask which form was drawn and how many segments fitted, and see the short forms directly.

Today the strip builds one list of segment texts. `Segments` always starts with "Ln {Line}, Col {Column}", then adds "Spaces: N" when `IndentSpaces` is positive and the encoding and language labels when they are non-empty. `OnDraw` right-aligns the problem text 14 px in from the right edge. It puts the marker's centre `indicatorGap` (10 px) left of that text, then walks the segments from `Bounds.Left + 14f`. Each segment is drawn while `cursor + width` stays at or under `indicatorLeft - 10f`, the cursor moves on by the width plus 22 px, and the first segment that does not fit ends the loop.

That rule is fine when space is generous. When it is not, the only way the row can shrink is by losing whole segments. The long forms are wordy: "Ln 120, Col 34" and "Spaces: 2" spend most of their width on labels. The point where the caret segment disappears comes well before the point where its numbers would stop fitting. In a narrow settings pane the strip can end up showing only the problem count, even though "120:34" would easily have fit beside it.

What I want is a second, short form of every segment, tried before anything is dropped. The caret becomes "{Line}:{Column}" and the indent "{IndentSpaces} sp". The encoding and language labels are already short and have no obvious abbreviation, so they stay as they are. The short forms also get a tighter gap, 14 px instead of 22, because the wide gap was sized for the labelled forms and would eat much of the saving.

To keep the two lists in step, I turn the body of the `Segments` getter into one private builder that takes a `compact` flag. `Segments` and a new `CompactSegments` both call it. That way both lists use the same optional-segment conditions and always have the same length and order. `Segments` keeps its name, its `IReadOnlyList<string>` type and its exact texts, so anything reading it today sees no difference. The caret segment stays first and always present in both forms.

For the layout decision I considered compacting segments one at a time, from the least important end, until the row fits. That produces mixed rows such as "Ln 120, Col 34  2 sp  UTF-8" that read oddly and shift around as the width changes. It also makes the result hard to state simply. So I use an all-or-nothing switch instead. If the whole full row fits, it is drawn as today. Otherwise every segment switches to its short form together with the tighter gap. After that, the existing fill loop still applies, stopping at the first segment that does not fit. The comment about the loop stopping so that no later, shorter segment is drawn after a gap remains true.

Deciding whether the full row fits needs its total width. A small static helper sums `font.MeasureText` over the segments and adds the gap once between each pair, not after the last one. That matches the loop exactly. The loop accepts a segment when its right edge is at or under the limit, so a row fits the loop completely precisely when left + sum of widths + gap × (count − 1) ≤ limit. I test the opposite, `>`, to choose compact mode. Since the caret segment is always there, the count is at least one, but I still guard the gap count with `Math.Max` so the helper is safe on its own. The font is probably an `SKFont`, given the `DrawText` overload it is passed to, so the helper takes one.

I pull the limit `indicatorLeft - 10f` into a local, since both the fit check and the loop use it. The two gaps become private constants next to `FontSize`. The old "Segments are spaced 22 px apart" comment moves there and now covers both gaps, so it does not go stale. The marker, the problem text and their colours are untouched; everything after the loop stays as it is.

Drawing gives tests nothing to inspect. The caller exposes the strip through `JsonStatusForTest`, so a test could look at state on the element after a draw. I therefore record two read-only results at the end of the segment pass: `IsCompact`, whether the short forms were chosen, and `VisibleSegmentCount`, how many segments were drawn. Before any draw they read false and 0. They have private setters, so callers cannot disturb them, and `ProblemCount` and the other settings keep working as they do.

Take an example. With `Line` 120, `Column` 34, `IndentSpaces` 2 and the default "UTF-8" and "JSON", `Segments` is "Ln 120, Col 34", "Spaces: 2", "UTF-8", "JSON", exactly as now. `CompactSegments` is "120:34", "2 sp", "UTF-8", "JSON". On a wide strip the full row fits, so the drawing is identical to today: same texts, same 22 px gaps, `IsCompact` false and `VisibleSegmentCount` 4.

Now narrow the strip so that the full row's total width exceeds the limit, but only by less than what the short forms and tighter gaps save. Today's loop would draw "Ln 120, Col 34" and "Spaces: 2" and perhaps "UTF-8", then stop. The new code sees the overflow, switches, and draws all four short segments, with `IsCompact` true and `VisibleSegmentCount` 4. On a strip so narrow that even "Ln 120, Col 34" does not fit, today nothing appears left of the marker. The new code still shows "120:34" as long as that alone fits.

There are a few edges. With `IndentSpaces` at 0 and both labels empty, both lists hold just the caret segment, and the choice is between "Ln 1, Col 1" and "1:1". If even the compact caret does not fit, the loop draws nothing, as today, and `VisibleSegmentCount` is 0. A negative `Line` or `Column` is formatted as given in both forms, so there is no new behaviour there.

A test should pin down `CompactSegments` texts for a few settings, including a zero indent and empty labels that must be skipped, and check that `Segments` is unchanged. It should draw on a wide bounds and assert `IsCompact` false with all segments visible. It should draw on a bounds just too narrow for the full row and assert the switch with all segments visible. Finally, it should draw on a very narrow bounds and assert that the count drops.

@@ -1,8 +1,10 @@
 /*
  * A status line for a text editor: the caret position, indent, encoding and language on the left,
  * and a problem count with a marker on the right. Segments builds the left-hand texts, skipping a
- * zero indent or an empty label; ProblemText turns the count into words. OnDraw places the problem
- * text first and then fills segments left to right only until they would reach its marker.
+ * zero indent or an empty label, and CompactSegments gives the same list in short forms;
+ * ProblemText turns the count into words. OnDraw places the problem text first, switches to the
+ * short forms and a tighter gap when the full row would reach its marker, and then fills segments
+ * left to right only until they would reach it.
  */
 using System.ComponentModel;
 using SkiaSharp;
@@ -30,6 +32,18 @@
     public int ProblemCount { get; set; }
 
     /// <summary>
+    /// Whether the last draw used <see cref="CompactSegments"/> because the full row did not fit
+    /// before the problem marker. False until the strip is first drawn.
+    /// </summary>
+    public bool IsCompact { get; private set; }
+
+    /// <summary>
+    /// How many segments the last draw fitted before the problem marker. 0 until the strip is
+    /// first drawn.
+    /// </summary>
+    public int VisibleSegmentCount { get; private set; }
+
+    /// <summary>
     /// Zero and negative counts both read "no problems"; for example, 1 gives "1 problem" and 3
     /// gives "3 problems".
     /// </summary>
@@ -40,30 +54,42 @@
         var count => $"{count} problems",
     };
 
-    public IReadOnlyList<string> Segments
+    public IReadOnlyList<string> Segments => BuildSegments(compact: false);
+
+    /// <summary>
+    /// The same segments as <see cref="Segments"/>, in the same order, in the short forms used
+    /// when the full row does not fit: for example, the caret reads "12:4" instead of
+    /// "Ln 12, Col 4" and the indent "2 sp" instead of "Spaces: 2". Encoding and language have no
+    /// shorter form and stay as they are.
+    /// </summary>
+    public IReadOnlyList<string> CompactSegments => BuildSegments(compact: true);
+
+    private List<string> BuildSegments(bool compact)
     {
-        get
+        // The caret segment is always first and always present; the others are optional.
+        var segments = new List<string> { compact ? $"{Line}:{Column}" : $"Ln {Line}, Col {Column}" };
+        if (IndentSpaces > 0)
         {
-            // The caret segment is always first and always present; the others are optional.
-            var segments = new List<string> { $"Ln {Line}, Col {Column}" };
-            if (IndentSpaces > 0)
-            {
-                segments.Add($"Spaces: {IndentSpaces}");
-            }
-            if (Encoding.Length > 0)
-            {
-                segments.Add(Encoding);
-            }
-            if (Language.Length > 0)
-            {
-                segments.Add(Language);
-            }
-            return segments;
+            segments.Add(compact ? $"{IndentSpaces} sp" : $"Spaces: {IndentSpaces}");
         }
+        if (Encoding.Length > 0)
+        {
+            segments.Add(Encoding);
+        }
+        if (Language.Length > 0)
+        {
+            segments.Add(Language);
+        }
+        return segments;
     }
 
     [Description("Text size in logical pixels.")]
     public float FontSize { get; set; } = 11.5f;
+
+    // Full-form segments are spaced 22 px apart; compact ones 14 px, so the row tightens as well
+    // as shortening.
+    private const float SegmentGap = 22f;
+    private const float CompactSegmentGap = 14f;
 
     protected override void OnDraw(SKCanvas canvas)
     {
@@ -84,21 +110,39 @@
         // The marker's centre x sits 10 px left of the right-aligned problem text. Segments must
         // end a further 10 px before it.
         var indicatorLeft = right - font.MeasureText(problems) - indicatorGap;
-        var cursor = Bounds.Left + 14f;
-        foreach (var segment in Segments)
+        var left = Bounds.Left + 14f;
+        var limit = indicatorLeft - 10f;
+
+        // The full forms are kept only when the whole row fits. Otherwise every segment switches to
+        // its compact form and the tighter gap, so the row shrinks before anything is dropped.
+        var segments = Segments;
+        var gap = SegmentGap;
+        var compact = left + RowWidth(font, segments, gap) > limit;
+        if (compact)
+        {
+            segments = CompactSegments;
+            gap = CompactSegmentGap;
+        }
+
+        var cursor = left;
+        var drawn = 0;
+        foreach (var segment in segments)
         {
             var width = font.MeasureText(segment);
             // The first segment that does not fit stops the loop, so no later, shorter segment is
             // drawn after a gap.
-            if (cursor + width > indicatorLeft - 10f)
+            if (cursor + width > limit)
             {
                 break;
             }
 
             canvas.DrawText(segment, cursor, baseline, SKTextAlign.Left, font, paint);
-            // Segments are spaced 22 px apart.
-            cursor += width + 22f;
+            cursor += width + gap;
+            drawn++;
         }
+
+        IsCompact = compact;
+        VisibleSegmentCount = drawn;
 
         // The same paint is reused for the problem text and the healthy dot, so both share one
         // colour.
@@ -126,4 +170,15 @@
             canvas.DrawLine(iconCenterX - radius, Bounds.MidY + radius, iconCenterX + radius, Bounds.MidY - radius, mark);
         }
     }
+
+    private static float RowWidth(SKFont font, IReadOnlyList<string> segments, float gap)
+    {
+        var width = 0f;
+        foreach (var segment in segments)
+        {
+            width += font.MeasureText(segment);
+        }
+        // Gaps fall only between segments, not after the last one, matching the fill loop.
+        return width + gap * Math.Max(0, segments.Count - 1);
+    }
 }
